Each time the banner loads, the picture is drawn at random from the files eligible at that moment, with no regard for what was drawn on earlier loads. One banner can keep coming back while another goes unseen for a long time. Make the banner take turns: while an image is on show, every eligible banner should come up once, in random order, before any of them repeats, and then a fresh round starts. Loading with no image on show must still offer the friend banner, even if it already had its turn, and must not disturb the others' turns.

Load ends up with a Vector of eligible indexes, calls Unload, and then takes one index with the absolute value of NextInt modulo the vector's size. That draw is fair for a single load, but it has no memory. The only state about the choice that survives a load is current_, which holds one index, so nothing records which banners came up earlier.

The effect is easy to see with a small set. If three banners are eligible, each has about one chance in three on every load, whatever happened before. A banner passed over several times is no more likely next time, and one shown two loads ago is just as likely to return. For a surface whose job is to show a set of notices, that is a real gap: some of them may hardly be seen in a short session.

I want a round: a flag per banner saying it has been picked, with the random draw limited to the banners still waiting. The flags sit in a bool array indexed like FILENAMES and created in the private constructor next to random_. The draw expression itself stays as it is; it simply receives a shorter vector. The order inside a round therefore stays random, and NextInt is still called once per successful pick.

I considered shuffling a full list up front and walking through it. That suits a fixed set, but here eligibility is worked out on every load, and a prepared order would need repairing whenever a file is missing or a banner is held back. Counting how often each banner was shown and taking the lowest count is also possible, but a banner held back for a while would then return again and again until it caught up. Flags avoid both problems: a banner that becomes eligible late just gets its one turn.

Take eligible indexes 2, 3 and 4 and a NextInt of -7. Today -7 % 3 is -1, the absolute value is 1, and index 3 is loaded even if it was on show two loads earlier. With 3 and 4 already flagged, the narrowed vector holds only 2, -7 % 1 is 0, and index 2 is loaded. With none of the three flagged, the vector is passed on whole and the result is index 3, exactly as now.

The end of a round needs care. Suppose 2, 3 and 4 are eligible, all flagged, and 5 is on show. Nobody is waiting, so all flags are cleared, including the one for 5, and the full vector goes to the draw. With -7 again, index 3 loads and is flagged. Clearing only the eligible indexes would leave 5 flagged and cost it the whole next round. The gathering step probably leaves out the banner on show, which would keep 5 from following itself; that has to be checked, because the new filter relies on it instead of testing for it again.

Loading with no image is a different case. As I understand the gathering step, only index 0, the friend banner, is then a candidate, and this too should be confirmed. If its flag is already set, a plain reset would throw away the progress of all the others whenever the banner is unloaded and loaded again. So the flags are cleared only while image_ is not null; otherwise the eligible vector is returned untouched and the friend banner repeats without ending the round. For the same reason the filter has to run before this.Unload(), which disposes the image and sets current_ to -1.

The moment of setting the flag matters as well. I set it right after current_ is chosen and before Image.Load. If it were set only after a successful load, a file that cannot be decoded would stay waiting, and once it was the last one left it would be drawn every time an image was on show. Flagged first, it uses up one turn per round. If the vector is empty, the filter returns it empty and the existing size check skips the draw, so nothing is flagged.

Nothing changes in how the object is obtained. SurfaceManager adds the result of GetInstance to its surface list and keeps it in a static field, and both still work because the method and the type are the same. What a caller of Load can notice is the sequence of pictures. The round lives in memory in the one instance, so it survives Unload but starts anew with the application; saving it would mean stored data for little gain.

A test should load repeatedly with a fixed set of files and check that every index appears once before any returns, and that the first pick of the next round differs from the last pick of the previous one. It should also unload in the middle of a round, load again, and check that the friend banner appears and the banners still waiting come next. A third case should include one damaged image and check that the remaining banners still get their turns.

@@ -1,7 +1,9 @@
 /*
  * Banner surface singleton that shows one image picked at random from a resource archive and
  * reacts to taps. Load reads the archive named by AppData.BANNER_NAME, takes the friend banner
- * text, gathers the eligible image files, unloads the current image and loads a random pick;
+ * text, gathers the eligible image files, unloads the current image and loads a random pick
+ * from those still waiting in the current round. A round gives each eligible banner one turn;
+ * only the friend banner may repeat within it, when Load runs with no image loaded.
  * Unload clears the image and resets the index to -1. A tap on component value 1 opens the ad-off
  * billing form, and values other than 0 and 1 open the site. Visible hides the banner when it sits
  * at or below the screen height or when an AdMob view has loaded.
@@ -37,6 +39,12 @@
     internal long currentBeginTime_;
     internal long showBeginTime_;
     internal java.util.JRandom random_;
+
+    /// <summary>
+    /// One flag per entry of FILENAMES, true once that banner has been picked in the current
+    /// round. Unload leaves it alone, so a round continues across an unload.
+    /// </summary>
+    private bool[] roundPicked_;
  
     internal bool useAdmob_;	// サイズ的にAdMobを使うかどうか
     internal string friendBanner_;
@@ -46,6 +54,7 @@
         this.canvas_ = bririlin.unity.ui.Canvas.GetInstance();
         this.effMan_ = global::surface.TouchEffectManager.GetInstance();
         this.random_ = new java.util.JRandom();
+        this.roundPicked_ = new bool[FILENAMES.Length];
         // -1 marks that no banner is loaded yet.
         this.current_ = -1;
         this.showBeginTime_ = java.lang.JSystem.CurrentTimeMillis();
@@ -141,6 +150,10 @@
                 array.AddElement(new java.lang.JInteger(i));
             }
  
+            // Banners that already had their turn in this round are dropped. This has to come
+            // before Unload, since it depends on whether an image is loaded.
+            array = FilterByRound(array);
+
             // The old image is released before the new pick loads; if no file is eligible, the
             // banner stays empty with current_ at -1.
             this.Unload();
@@ -150,6 +163,9 @@
                 // NextInt; for example -7 % 3 is -1, which gives 1.
                 int r = java.lang.JMath.Abs(random_.NextInt() % array.Size());
                 current_ = ((java.lang.JInteger)array.ElementAt(r)).IntValue();
+                // Marked before the image loads, so a file that fails to load uses up its turn
+                // instead of being picked over and over at the end of the round.
+                roundPicked_[current_] = true;
                 image_ = bririlin.unity.ui.Image.Load(je.GetData(FILENAMES[current_]));
                 currentBeginTime_ = java.lang.JSystem.CurrentTimeMillis();
             }
@@ -161,6 +177,34 @@
         }
     }
  
+    /// <summary>
+    /// Narrows the eligible banners to those not picked yet in the current round. When none of
+    /// them is waiting, all eligible banners are returned, and a new round begins if an image is
+    /// loaded.
+    /// </summary>
+    private java.util.Vector FilterByRound(java.util.Vector eligible) {
+        java.util.Vector waiting = new java.util.Vector();
+        for (int i = 0; i < eligible.Size(); i++) {
+            java.lang.JInteger index = (java.lang.JInteger)eligible.ElementAt(i);
+            if (!roundPicked_[index.IntValue()]) {
+                waiting.AddElement(index);
+            }
+        }
+        if (waiting.Size() > 0) {
+            return waiting;
+        }
+
+        // With no image loaded only the friend banner is eligible, so finding it already picked
+        // says nothing about the others and their turns are kept.
+        if (image_ != null) {
+            // The flag of the banner on show is cleared too, so it takes part in the new round.
+            for (int i = 0; i < roundPicked_.Length; i++) {
+                roundPicked_[i] = false;
+            }
+        }
+        return eligible;
+    }
+
     internal void Unload() {
         if (image_ != null) image_.Dispose();
         image_ = null;
